When no native slot can be obtained, the two pointer constructors of OCStepShape_MeasureQualification still finish normally and hand back a wrapper whose NativeHandle is null. The caller sees a successful construction, and the trouble only surfaces later, wherever GetHandle is used, far from its cause.

Make both constructors fail at once in that case, with an OutOfMemoryException whose message says which native handle could not be copied. Cleanup after a failed copy must keep working, and construction that succeeds today must give the same result as before. Keep the comments and documentation in line with the new behaviour.

Both pointer constructors ask Module1.cwns for 8 bytes and then branch on whether the result is zero. With a real slot they write the 8 bytes read from handle into it, call Module1.cwnp on it and keep the pointer. With a zero slot they set tmpHandle to null, mark the block as finished and store that null in base.NativeHandle. The comment in the first constructor says so openly: a zero slot skips the copy.

That makes a failed allocation indistinguishable from success. The constructor sets _isOwner, sets ok to true and returns, so whoever called it holds an object that claims to wrap a measure qualification and wraps nothing. GetHandle simply returns NativeHandle with a cast, so the null travels on until something dereferences it. By then the stack no longer points at the constructor, and nothing says that memory was the reason.

Take a concrete case. Suppose handle points at 8 bytes holding 0x7000 and Module1.cwns returns 0. Today value is 0, the copy is skipped, tmpHandle is null, flag2 becomes true so the inner finally does nothing, and NativeHandle ends up null with _isOwner true. The 0x7000 the caller passed in is silently dropped. Under the new code the same call ends in an OutOfMemoryException naming Handle_StepShape_MeasureQualification, and no wrapper reaches the caller.

Now the ordinary case, with the same handle and a slot at 0x5000. Today 0x7000 is written to 0x5000, cwnp is called on 0x5000 and NativeHandle becomes 0x5000. The new code performs the same steps in the same order and stores the same pointer. Only the zero result changes, which is what I want, because every construction that really works today should be untouched.

The smallest answer would be to throw in the two else branches. I don't like it, because those branches sit inside the try whose finally calls ___CxxCallUnwindDelDtor when flag2 is still false. Throwing there would hand the unwinder a zero slot. It might tolerate that, but I would have to check the native side to be sure, and there is no reason to depend on it. The check belongs between obtaining the slot and entering the try, so that the unwind call only ever sees a slot that exists.

Once the check moves, the allocation block has to be reshaped in both constructors, and the two blocks are the same apart from the comment. Writing the same check, message and cleanup twice invites them to drift apart. I therefore put the whole step into one private static method, CopyToNewSlot, which either returns a filled slot or throws. Each constructor then assigns its result to base.NativeHandle and keeps its own ownership line, true in one and isOwner in the other. That ownership value is the only real difference between them at this point.

For the exception type I choose OutOfMemoryException. The request is a fixed 8 bytes and does not depend on the argument, so an argument exception would blame the caller for something the caller did not do. An InvalidOperationException would be too vague for code that wants to tell resource exhaustion from misuse. The message names the native handle type, since a process short of memory may be building many wrappers and the type tells the reader which one gave up. The type needs the System namespace, so a using directive goes in at the top.

Cleanup has two layers and both have to survive. If the read through handle or the cwnp call throws, the finally in CopyToNewSlot still passes the slot to ___CxxCallUnwindDelDtor with the same function pointer, Module1.avnj. The exception then leaves the constructor before ok is set, and, as the header comment describes, the constructor's finally calls base.Dispose(true). A zero slot now takes that second layer too. NativeHandle has not been assigned at that moment, exactly as when a copy fails today, so Dispose meets a state it probably already copes with.

A null handle argument deserves a thought, because it is the other way the copy can go wrong. With a valid slot, the read through it fails inside the try today and will do so in the new method, with the same release of the slot. I leave that alone, since it already fails immediately and is a separate question from the silent one. The one combination that shifts is a null handle together with a zero slot: the copy used to be skipped and a null wrapper came back, whereas now the allocation failure is reported. That follows directly from the rule and I see no reason to exempt it.

A handle whose 8 bytes are themselves zero is different again. The slot exists, it simply holds zero, and cwnp is called on it just as before. The new check looks at the address of the slot and never at its contents, so such a handle still produces a wrapper with a non-null NativeHandle. It would be a mistake to test the copied value, because that would reject input that is accepted today.

The comments need to follow. The header describes the inner finally as part of the constructor, so it should name CopyToNewSlot and mention the exception for a zero slot. The remark about storing null goes away along with the branch it explains. Both pointer constructors get an exception entry in their documentation, because the new failure is something a caller can observe. Code that deliberately checked for a null handle after construction would now see the exception instead; I think that is unlikely, but it is worth a search through the callers.

A test should pin the working path for both constructors: GetHandle is non-null, differs from the pointer passed in, and the 8 bytes behind it equal those behind the argument. The same test should cover isOwner as both true and false. The zero-slot path is harder, since Module1.cwns is called statically and offers no obvious place to substitute a result. If the native allocator can be made to fail on demand, the test should expect OutOfMemoryException and the handle type in its message. Otherwise that path has to be confirmed by forcing value to zero in a debugger.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native Handle_StepShape_MeasureQualification on OCMMgt_TShared. A pointer constructor
  * reads 8 bytes from handle, writes them into a fresh 8-byte slot from Module1.cwns, calls
- * Module1.cwnp on the slot and stores the slot as base.NativeHandle. If that copy fails, the inner
- * finally passes the slot to ___CxxCallUnwindDelDtor. If the constructor does not reach its end,
- * the outer finally calls base.Dispose(true).
+ * Module1.cwnp on the slot and stores the slot as base.NativeHandle. A zero slot raises an
+ * OutOfMemoryException. If the copy fails, CopyToNewSlot passes the slot to
+ * ___CxxCallUnwindDelDtor. If the constructor does not reach its end, its finally calls
+ * base.Dispose(true).
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -12,37 +14,13 @@
 {
 public unsafe class OCStepShape_MeasureQualification : OCMMgt_TShared
 {
+	/// <exception cref="OutOfMemoryException">No native slot could be obtained.</exception>
 	public OCStepShape_MeasureQualification(void* handle) : base((OCDummy)null)
 	{
 		bool ok = false;
 		try
 		{
-			Handle_StepShape_MeasureQualification* tmpHandle;
-			void* value = (void*)Module1.cwns(8uL);
-			bool flag2 = false;
-			try
-			{
-				// A zero slot skips the copy, and NativeHandle is stored as null.
-				if ((long)value != 0)
-				{
-					*(long*)value = *(long*)handle;
-					Module1.cwnp((Handle_Standard_Transient*)value);
-					tmpHandle = (Handle_StepShape_MeasureQualification*)value;
-				}
-				else
-				{
-					tmpHandle = null;
-				}
-				flag2 = true;
-			}
-			finally
-			{
-				if (!flag2)
-				{
-					Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.avnj), value);
-				}
-			}
-			base.NativeHandle = tmpHandle;
+			base.NativeHandle = CopyToNewSlot(handle);
 			base._isOwner = true;
 			ok = true;
 		}
@@ -55,36 +33,13 @@
 		}
 	}
 
+	/// <exception cref="OutOfMemoryException">No native slot could be obtained.</exception>
 	public OCStepShape_MeasureQualification(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
 	{
 		bool ok = false;
 		try
 		{
-			Handle_StepShape_MeasureQualification* tmpHandle;
-			void* value = (void*)Module1.cwns(8uL);
-			bool flag2 = false;
-			try
-			{
-				if ((long)value != 0)
-				{
-					*(long*)value = *(long*)handle;
-					Module1.cwnp((Handle_Standard_Transient*)value);
-					tmpHandle = (Handle_StepShape_MeasureQualification*)value;
-				}
-				else
-				{
-					tmpHandle = null;
-				}
-				flag2 = true;
-			}
-			finally
-			{
-				if (!flag2)
-				{
-					Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.avnj), value);
-				}
-			}
-			base.NativeHandle = tmpHandle;
+			base.NativeHandle = CopyToNewSlot(handle);
 			base._isOwner = isOwner;
 			ok = true;
 		}
@@ -123,5 +78,33 @@
 	{
 		return (Handle_StepShape_MeasureQualification*)base.NativeHandle;
 	}
+
+	/// <summary>
+	/// Copies the 8 bytes at handle into a fresh native slot and returns that slot, never null.
+	/// </summary>
+	private static Handle_StepShape_MeasureQualification* CopyToNewSlot(void* handle)
+	{
+		void* value = (void*)Module1.cwns(8uL);
+		// Checked before the try, so that the unwind call never receives a zero slot.
+		if ((long)value == 0)
+		{
+			throw new OutOfMemoryException("Could not allocate a native slot to copy Handle_StepShape_MeasureQualification.");
+		}
+		bool copied = false;
+		try
+		{
+			*(long*)value = *(long*)handle;
+			Module1.cwnp((Handle_Standard_Transient*)value);
+			copied = true;
+		}
+		finally
+		{
+			if (!copied)
+			{
+				Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.avnj), value);
+			}
+		}
+		return (Handle_StepShape_MeasureQualification*)value;
+	}
 }
 }
